Building a typed request takes several steps today. The caller creates the subclass with its parameterless constructor, assigns the command code by hand, and then remembers to stamp a serial number. Only the plain base request has a one-step factory. Stamping also costs a fresh number from the shared counter every time, so a request that passes through two code paths which each stamp it ends up with a different serial than the one first recorded. I want one step that creates any request type with its command code set and, if asked, a serial. I also want a way to stamp a request only if it has no serial yet. The wire format must not change.

The base class has two constructors. Only the int one sets ProtoCMD, and neither sets SerialID. CreatBaseRequest is a shortcut for the base type only: it returns a ProtoRequest with ProtoCMD set and SerialID 0. Every subclass has only a parameterless constructor, which protobuf-net needs. So the socket code can send a base request in one call, but a panel building a ClientRechargeRequest, a PetRequest or a MarryRequest probably does it in separate statements: new, then ProtoCMD, then CreatSerial. That gives three chances per call site to forget a step.

CreatSerial also always advances CommandID.SerialID and overwrites the request's SerialID. Its own comment says calling it twice uses up two numbers. The packet layer calls CreatSerial on the object it sends. If anything earlier has already stamped the request and stored that serial to match a response, the two disagree. Changing CreatSerial itself would quietly change behaviour the packet layer depends on, so it stays exactly as it is.

I add two things to the base class. The first is an instance method, EnsureSerial. It calls CreatSerial only when SerialID is 0 and returns whatever SerialID ends up being. The second is a static generic factory, CreatRequest<T>(int CMD, bool withSerial), constrained to ProtoRequest with new(). It creates T, sets ProtoCMD, and when withSerial is true calls EnsureSerial. The new() constraint fits because every subclass in the file already declares a public parameterless constructor. I considered giving each subclass an int constructor, but that means well over a hundred near-identical constructors. One generic method covers all of them, including unregistered types such as ClientRechargeData, with no per-type code.

For examples, suppose CommandID.SerialID is 41. Under the present code, calling CreatSerial twice on one PetRequest leaves both the counter and SerialID at 43, and the first number, 42, is lost. Calling EnsureSerial twice leaves both at 42, and both calls return 42. CreatRequest<PetRequest>(cmd, true) from the same starting point returns a PetRequest with ProtoCMD equal to cmd and SerialID 42, and the counter is at 42. CreatRequest<PetRequest>(cmd, false) leaves SerialID at 0 and the counter at 41, the same as CreatBaseRequest does for the base type.

The edge cases are about the value 0. EnsureSerial treats 0 as "unstamped", and that is already the meaning the field comment gives it. In C#'s default unchecked context the counter can wrap from int.MaxValue to int.MinValue, so after counting up from -1 it can hand out exactly 0. A request stamped with that 0 would be stamped again by the next EnsureSerial. That takes about four billion requests in one session, so I accept it and do not add a separate flag. Adding a flag would mean a new field, and any field marked as a member would change the wire format, which I must not do. A caller who resets SerialID to 0 by hand also gets a fresh number from EnsureSerial, and that is the intended behaviour.

Nothing about serialization changes. No ProtoMember or ProtoInclude number moves, and the new members are methods, which protobuf-net ignores. CreatSerial, GetSerial and CreatBaseRequest keep their exact behaviour, so the packet layer's CreatSerial call, the GetSerial call for the Lua serial and the socket service's CreatBaseRequest call all still compile and produce the same values. The GetSerial comment stays true as it stands. EnsureSerial is also not guarded against reentry from other threads, and that matches CreatSerial, which already shares an unsynchronised static counter.

Some comments become incomplete and need fixing. The header comment says a request gets its code from the int constructor or CreatBaseRequest and is stamped by CreatSerial. The SerialID comment says only CreatSerial sets it. The ProtoCMD comment names only the int constructor and CreatBaseRequest. All three need to mention the new routes.

A test should pin down the following. CreatRequest<T> returns an instance of exactly T with ProtoCMD set. With withSerial false, the counter does not move. With withSerial true, the counter moves by exactly one. A second EnsureSerial on the same request returns the same value and leaves CommandID.SerialID unchanged. EnsureSerial on a request whose SerialID is 0 behaves like CreatSerial. Serializing a request built by the factory and one built by hand with the same fields should give identical bytes.

@@ -3,9 +3,9 @@
  * and carries a serial number, a command code and a string; each subclass adds its own numbered
  * fields. The ProtoInclude attributes on the base give each registered subtype a field number, so
  * serializing through the base records which subtype was sent and nests that subtype's members
- * inside that field. A request gets its command code from the int constructor or CreatBaseRequest,
- * and can then be stamped by CreatSerial from the static counter CommandID.SerialID, which every
- * request shares.
+ * inside that field. A request gets its command code from the int constructor, CreatBaseRequest
+ * or the generic CreatRequest, and can then be stamped by CreatSerial, or at most once by
+ * EnsureSerial, from the static counter CommandID.SerialID, which every request shares.
  */
 using System;
 using ProtoBuf;
@@ -162,11 +162,12 @@
 		// Member numbers 1 to 3 belong to the base message, and every ProtoInclude number above is
 		// 11 or higher, so they never collide. Renumbering either set, or reassigning a
 		// ProtoInclude number to another type, stops the two ends from reading each other's bytes.
-		// SerialID stays 0 until CreatSerial runs, because neither constructor assigns it.
+		// SerialID stays 0 until CreatSerial or EnsureSerial runs (CreatRequest can call the
+		// latter), because neither constructor assigns it.
 		[ProtoMember(1)]
 		public int SerialID;
-		// Set through the int constructor or CreatBaseRequest. The parameterless constructor
-		// leaves it 0.
+		// Set through the int constructor, CreatBaseRequest or CreatRequest. The parameterless
+		// constructor leaves it 0.
 		[ProtoMember(2)]
 		public int ProtoCMD;
 		// No constructor here assigns it, so it stays null unless the caller sets it, and
@@ -191,6 +192,19 @@
 		public void CreatSerial()
 		{
 			this.SerialID = (CommandID.SerialID = CommandID.SerialID + 1);
+		}
+
+		// Stamps the request only if it has no serial yet and returns the serial it ends up with.
+		// For example, if CommandID.SerialID is 41, two calls both return 42 and leave the
+		// counter at 42. A request whose SerialID is 0, including one reset by hand, counts as
+		// unstamped and takes a fresh number.
+		public int EnsureSerial()
+		{
+			if (this.SerialID == 0)
+			{
+				this.CreatSerial();
+			}
+			return this.SerialID;
 		}
 
 		// Performs the same increment as CreatSerial but only returns the number and stores it on
@@ -209,6 +223,21 @@
 			ProtoRequest protoRequest = new ProtoRequest();
 			protoRequest.ProtoCMD = CMD;
 			return protoRequest;
+		}
+
+		// Builds a request of any subtype with its command code already set, through the
+		// parameterless constructor every subclass declares. With withSerial true it is stamped
+		// once through EnsureSerial; otherwise SerialID stays 0 and the shared counter does not
+		// move, as with CreatBaseRequest. LuaFunctionCs is left null.
+		public static T CreatRequest<T>(int CMD, bool withSerial) where T : ProtoRequest, new()
+		{
+			T request = new T();
+			request.ProtoCMD = CMD;
+			if (withSerial)
+			{
+				request.EnsureSerial();
+			}
+			return request;
 		}
 	}
 
